Land connectivity never checks that the two tiles of a move lie on the same world map. Two roaded tiles on different maps count as a valid land step. A tile that belongs to no map at all makes the river check dereference a missing map. Land moves should only be allowed between tiles on the same, existing world map. When such a move is refused, the reported reason should say what is wrong: one tile has no map, or the tiles are on different maps. It should not fall through to unrelated reasons or crash.

The class decides whether a land unit may step from `current` to `tile`. `Allowed` combines four conditions. The empire must see or have discovered the target. Its owner must be among `bordersAllowedThrough`. The target must have a land-travelable improvement, or the two tiles must be joined by a river according to `current.WorldMap.IsConnectedByRiver(current, tile)`. Finally, no enemy may be known to stand on the target. `NotAllowedReason` repeats these checks in the same order and throws the first matching exception. If none applies, it throws a generic `EmpiresException` saying it is not sure why.

Neither method asks whether both tiles belong to the same map. The improvement branch looks only at `tile`, through the cached `TileHasTravelableImprovement`. So if `tile` carries a land-travelable improvement, the move passes without the two tiles ever being related. Take `current` on one map and `tile` on another. Suppose `tile` has a road, is visible, and has a friendly owner. Today `Allowed` returns `true`, a land step across maps. The river lookup is not even reached, because the `||` short-circuits.

The second gap is a tile with no map. If `current.WorldMap` is null and `tile` has no road, the river clause dereferences null. `Allowed` then throws a `NullReferenceException` instead of returning `false`. `NotAllowedReason` has the same weakness, and worse: it calls `current.WorldMap.IsConnectedByRiver` unconditionally, even when the target has an improvement. If `tile.WorldMap` is null while `current`'s map exists, the river lookup is handed a tile that is probably not part of that map. What it does then depends on the map's implementation, which I would rather not rely on.

I want the rule written into the class: a land move is only possible between two tiles that share one existing map. I'll put it in a small static helper beside `TileHasTravelableImprovement`. It reads `current.WorldMap` once, rejects null, and compares it by reference with `tile.WorldMap`. I'm using `object.ReferenceEquals` rather than `==` because I care about identity. Two map objects that happen to compare equal would still be two maps. The helper needs no instance state, so it can be static and `[Pure]`, like the rest of the checks here.

In `Allowed` the helper goes first in the chain. That order matters for two reasons. It is the cheapest possible test, a field read and a pointer comparison. More importantly, every later clause, the river lookup in particular, then runs only once the maps are known to be present and shared. The river call keeps its current form, `current.WorldMap.IsConnectedByRiver(current, tile)`. It is now simply guarded by the short-circuit. I'll also extend the existing comment in `Allowed` so it states the map requirement alongside the improvement-or-river rule.

An alternative would be to check inside the river branch only, something like "connected by river if on the same map". That would fix the null dereference but not the roaded cross-map step, because the improvement branch never touches `current`. The requirement belongs to the move as a whole, so it sits in front of everything.

`NotAllowedReason` must stay in step with `Allowed`. Otherwise a refused cross-map move would report some unrelated cause, or reach the "aren't sure why" fallback. Suppose the tile is undiscovered on the other map. The visibility check would report `TileNotVisible`, which is true but misleading. Suppose instead everything else holds. Then `NotAllowedReason` would reach the final generic `EmpiresException`, because none of its checks looks at maps.

So the map checks go at the top of `NotAllowedReason`, mirroring their position in `Allowed`. I want two distinct messages. One says at least one of the tiles is not on a world map. The other says the tiles lie on different world maps. The null test runs first, so the second message is only given when both maps exist and differ.

There is no dedicated exception type for this case, and I don't want to invent one another part of the program would have to know about. So both messages use `EmpiresException` with a string, the same constructor the method already uses for its fallback. The messages follow the existing pattern of concatenating `current` and `tile`. I'll add an exception tag to the method's documentation so the new reason is discoverable. I'll also note in the class summary that land moves never cross maps.

After the new guards, the later river lookup in `NotAllowedReason` is safe: both tiles are known to share a non-null map by then. The existing comment above that block says that when both the improvement and the river are missing, the improvement reason is always the one reported. That stays true. I'll add a sentence saying why the river lookup can be made there without further checks. The ordering among the existing reasons does not change. Visibility still comes before borders, borders before improvement and river, and those before enemies.

For callers, the settlement code builds a `LandConnectivity` from the settlement's owner to find settlements connected by land. `LandSettlementConnectivity` derives from this class. Both probably explore from a tile on the settlement's own map, and `ExploreMap` probably only offers neighbouring tiles of the same map. In that normal case every tile pair passes the new check, and results are unchanged. The difference only shows where a foreign-map or map-less tile reaches `Allowed`. The step is then refused instead of admitted, or instead of crashing. No method signature or existing exception message changes.

Two examples make the difference concrete. First, `current` and `tile` on different maps, with `tile` visible, friendly-owned and carrying a road. Today `Allowed` gives `true`. Afterwards it gives `false`, and `NotAllowedReason` throws `EmpiresException` with the "different world maps" message. Second, `current` with a null `WorldMap` and a roadless `tile`. Today `Allowed` fails with a null dereference in the river clause. Afterwards it returns `false`, and `NotAllowedReason` throws the "not on a world map" message before touching the river lookup.

Tests should pin down these cases. A roaded, visible, friendly tile on a second map must be refused, and its reason must be the different-maps message, not `TileNotVisible` or the fallback. A map-less `current`, and separately a map-less `tile`, must yield `false` from `Allowed` without throwing. Two tiles on the same map must behave exactly as before, including the improvement-over-river precedence in the reported reason.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// A connectivity between two tiles for Land units.
+    /// Land moves never cross between world maps, and tiles that are not on a world map are never reachable.
     /// </summary>
     public class LandConnectivity : ExploreMap
     {
@@ -50,9 +51,12 @@
         [Pure]
         protected override bool Allowed(Tile current, Tile tile)
         {
+            // Both tiles must lie on the same, existing world map; this runs first so that the
+            // river lookup below is never made against a missing or foreign map.
             // A land step needs a land-travelable improvement on the target or a river link
             // between the two tiles; the cheap cached check runs before the river lookup.
             return
+                OnSameWorldMap(current, tile) &&
                 (this.empire.CanSee(tile) || this.empire.HasDiscovered(tile)) &&
                 this.bordersAllowedThrough.Contains(tile.Owner) &&
                 (this.TileHasTravelableImprovement(tile) || current.WorldMap.IsConnectedByRiver(current, tile)) &&
@@ -64,9 +68,20 @@
         /// </summary>
         /// <param name="current">The tile we are coming from.</param>
         /// <param name="tile">The tile that was attempting to be reached.</param>
+        /// <exception cref="EmpiresException">If either tile is not on a world map, or the tiles are on different world maps.</exception>
         [Pure]
         protected override void NotAllowedReason(Tile current, Tile tile)
         {
+            if (current.WorldMap == null || tile.WorldMap == null)
+            {
+                throw new EmpiresException("Cannot move by land between " + current + " and " + tile + " as at least one of them is not on a world map.");
+            }
+
+            if (!OnSameWorldMap(current, tile))
+            {
+                throw new EmpiresException("Cannot move by land between " + current + " and " + tile + " as they are on different world maps.");
+            }
+
             var visible = this.empire.CanSee(tile);
             var discovered = this.empire.HasDiscovered(tile);
             if (!visible && !discovered)
@@ -89,6 +104,7 @@
             }
 
             var hasTravelableImprovement = this.TileHasTravelableImprovement(tile);
+            // Both tiles are known to share an existing world map here, so the river lookup is safe.
             var connectedByRiver = current.WorldMap.IsConnectedByRiver(current, tile);
             // When both are missing, the improvement reason is always the one reported.
             if (!hasTravelableImprovement && !connectedByRiver)
@@ -132,5 +148,18 @@
 
             return cache;
         }
+
+        /// <summary>
+        /// Determines if two tiles lie on the same, existing world map, which every land move requires.
+        /// </summary>
+        /// <param name="current">The tile we are coming from.</param>
+        /// <param name="tile">The tile that is attempting to be reached.</param>
+        /// <returns><c>true</c> if both tiles are on the same world map; otherwise, <c>false</c>.</returns>
+        [Pure]
+        private static bool OnSameWorldMap(Tile current, Tile tile)
+        {
+            var currentMap = current.WorldMap;
+            return currentMap != null && object.ReferenceEquals(currentMap, tile.WorldMap);
+        }
     }
 }
